Reading field data does far more copying than the tiles need. Every layer collects its tiles in a fresh list that grows from empty, and a layer whose tile entries are split up by other fields recopies all its earlier tiles for each separate group. Maps with several large layers therefore create a lot of short-lived garbage. Decoding should reuse its working storage across the layers of one field, and build each layer's tile array only once. Decoded results, tile order and the wire format must stay the same. If a read fails partway, an existing layer may keep its old tiles.

The tile branch of the `TFieldLayer` reader is the part of field decoding that scales with map size. `tiles` is an array, so the branch cannot append to it. It creates a `List<network.TTile>`, copies in whatever `value.tiles` holds, decodes a run of adjacent field-2 entries into the list, and assigns `list.ToArray()`. That is correct, but the scratch list is thrown away every time, and the array is assigned at the end of each run rather than at the end of the layer.

The first cost shows up on ordinary input. The `TFieldData` reader calls the layer reader once per field-3 entry, and each of those calls starts a new list with no capacity. The standard list grows to 4, then 8, 16 and so on, copying its contents each time. Layers of one map probably have similar tile counts, so every layer repeats the growth that the previous one has just been through.

Take three layers of 100 tiles each. Today each layer allocates a list and six backing arrays, of 4, 8, 16, 32, 64 and 128 slots, and copies 124 elements while growing before `ToArray` copies the final 100. Over three layers that is 18 backing arrays and 372 growth copies. With one buffer carried from layer to layer, the first layer pays for six arrays and 124 copies, and the other two find 128 slots ready. The three result arrays of 100 are still needed in both cases.

The second cost appears when field 2 is not contiguous. A layer with 1000 tiles, each separated from the next by some other field, enters the branch 1000 times. The `AddRange` calls copy 0 + 1 + … + 999 elements and the `ToArray` calls copy 1 + 2 + … + 1000, which makes a million element copies in total. If the runs accumulate and the array is built once, growth copies 1020 elements and the final array copies 1000. Such input is unusual, but the quadratic behaviour goes away with the same rearrangement.

So I want two things: a tile buffer owned by the `TFieldData` reader and passed to each layer read, and a layer reader that defers building the array until its loop ends. The buffer goes in as a third parameter on a new private overload of `Read`. The existing two-argument form stays and passes a list of its own, because the deserialization dispatch calls these readers with a value and a reader, and the layer type is probably reached that way too.

I considered sizing the list up front from `width` times `height`. The layer reader does not have those numbers, and they are only integers from the message, so they may be missing, arrive after the layers or bear no relation to the tiles that follow. Allocating from them would need a cap and a fallback. A reused buffer only grows as far as tiles that have really been decoded, so it needs neither.

A static buffer would save slightly more, but the program holds serializer instances in static fields, and nothing suggests that decoding is confined to one thread. A thread-static buffer would avoid the race but keep references to the tiles of the last map alive indefinitely. A local in the `TFieldData` reader has neither problem: each call has its own, and it becomes unreachable when the call returns. I declare it at the top of the method rather than inside the layer case, so separate runs of field 3 share it too.

The buffer still holds the previous layer's tiles when the next layer starts, so stale content is the main risk. A `hasTiles` flag in the layer reader handles it. On the first field-2 entry the reader clears the buffer, copies in any tiles the instance already has, and sets the flag. Later runs in the same layer skip that step and simply append. `Clear` keeps the capacity, which is the purpose of sharing the list.

After the loop the array is assigned only when the flag is set. A layer without field 2 must leave `tiles` as it was, and an unconditional `ToArray` would hand it an empty array or, worse, the tiles of the layer before it. The assignment sits after the step that creates a missing instance, so `value` is non-null there. Each layer receives its own exact-length array from `ToArray`, so reusing the list cannot change a layer that is already finished.

Merge order holds. An instance with 2 tiles that reads 3 more ends with a new 5-element array, existing tiles first, both today and afterwards. If those 3 arrive as a run of 2 and a run of 1 with the id between them, the present code assigns a 4-element array and then a 5-element one, while the new code assigns only the 5-element one. The finished object is identical.

One difference can be observed on failure. If decoding throws after an early run has completed, an instance supplied by the caller already carries that run's tiles today; afterwards it keeps its original array, because the assignment is never reached. Scalars read before the failure are still applied, so a failed merge remains partial and should not be relied on. A standalone layer read without tiles now also allocates one empty list object, which is a small price for keeping the buffer parameter non-null.

Tests should round-trip a `TFieldData` with layers of different sizes, including a large layer followed by a small one and then one with no tiles, and check each layer's length and contents; that catches leakage through the buffer. A second case should feed a layer with field 2 split around field 1 and expect all tiles in wire order. A third should merge into a layer that already has tiles and check that they come first. Field numbers and the writers are untouched, so serialized bytes need no new expectations.

@@ -304,6 +304,10 @@
     /// extension data.
     /// </summary>
     private static network.TFieldData Read(network.TFieldData value, ProtoBuf.ProtoReader reader) {
+        // One tile buffer serves every layer of this field. It keeps its capacity from layer to
+        // layer, so only the largest layer so far makes it grow. It is local to the call, so
+        // concurrent reads do not share it.
+        var tileBuffer = new global::System.Collections.Generic.List<network.TTile>();
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
@@ -344,8 +348,10 @@
                         do {
                             var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                             // Each layer is decoded by the TFieldLayer reader below, starting from
-                            // null.
-                            var item = Read(default(network.TFieldLayer), reader);
+                            // null. That reader empties the buffer before using it and copies the
+                            // tiles out into the layer's own array, so no layer sees another
+                            // layer's tiles.
+                            var item = Read(default(network.TFieldLayer), reader, tileBuffer);
                             ProtoBuf.ProtoReader.EndSubItem(token, reader);
                             list.Add(item);
                         } while (reader.TryReadFieldHeader(fieldNumber));
@@ -432,10 +438,21 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
+    /// Reads a single layer outside of a TFieldData, with a tile buffer used by this call only.
+    /// </summary>
+    private static network.TFieldLayer Read(network.TFieldLayer value, ProtoBuf.ProtoReader reader) {
+        return Read(value, reader, new global::System.Collections.Generic.List<network.TTile>());
+    }
+    /// <summary>
     /// Same merge loop as the other readers. Field 2 differs because tiles is an array, which
-    /// cannot grow in place.
-    /// </summary>
-    private static network.TFieldLayer Read(network.TFieldLayer value, ProtoBuf.ProtoReader reader) {
+    /// cannot grow in place. Its entries collect in tileBuffer, and the array is built once after
+    /// the loop. tileBuffer must be non-null. It may hold leftovers from an earlier layer, which
+    /// are dropped before the first tile of this one is added.
+    /// </summary>
+    private static network.TFieldLayer Read(network.TFieldLayer value, ProtoBuf.ProtoReader reader, global::System.Collections.Generic.List<network.TTile> tileBuffer) {
+        // Set by the first field-2 entry. While it is false, the buffer's content does not belong
+        // to this layer.
+        bool hasTiles = false;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
@@ -454,26 +471,27 @@
                             value = new network.TFieldLayer();
                             ProtoBuf.ProtoReader.NoteObject(value, reader);
                         }
-                        // The case copies the current tiles into a new list, adds the decoded
-                        // ones, and then assigns a new array. For example, 2 existing tiles plus 3
-                        // incoming entries give a 5-element array; the old array object is
+                        // The first entry empties the buffer and copies the current tiles into it,
+                        // so they stay in front of the decoded ones. For example, 2 existing tiles
+                        // plus 3 incoming entries give a 5-element array; the old array object is
                         // replaced, not changed.
-                        var list = new global::System.Collections.Generic.List<network.TTile>();
-                        if (!object.Equals(value.tiles, null)) {
-                            list.AddRange(value.tiles);
-                        }
-                        // Tiles in one run of adjacent field-2 entries are read together before
-                        // the array is rebuilt once.
+                        if (!hasTiles) {
+                            hasTiles = true;
+                            tileBuffer.Clear();
+                            if (!object.Equals(value.tiles, null)) {
+                                tileBuffer.AddRange(value.tiles);
+                            }
+                        }
+                        // Tiles in one run of adjacent field-2 entries are read together. A later,
+                        // non-adjacent run skips the step above and only adds to the buffer, so
+                        // its tiles follow the earlier ones without those being copied again.
                         var fieldNumber = reader.FieldNumber;
                         do {
                             var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                             var item = Read(default(network.TTile), reader);
                             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            list.Add(item);
+                            tileBuffer.Add(item);
                         } while (reader.TryReadFieldHeader(fieldNumber));
-                        // ToArray runs after each run ends. A later, non-adjacent run of field 2
-                        // repeats the copy, so its tiles are added after the earlier ones.
-                        value.tiles = list.ToArray();
                         continue;
                     }
                 default:
@@ -490,6 +508,11 @@
         if (object.Equals(value, null)) {
             value = new network.TFieldLayer();
             ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
+        // ToArray gives the layer its own array of the exact length, which leaves the buffer free
+        // for the next layer. Without any field 2, tiles stays as it was on the instance.
+        if (hasTiles) {
+            value.tiles = tileBuffer.ToArray();
         }
         return value;
     }
